Reading hex colours from style declarations creates several short-lived strings for every value, in both the #rrggbb and the #rgb form. Drawings with many coloured elements repeat this work constantly and put needless pressure on the garbage collector. Make well-formed hex colours cheap to read, while every value accepted today keeps its result and every malformed one keeps failing in the same way.

CreateColor reads a seven-character value by cutting out three two-character pieces with Substring and handing each to int.Parse with NumberStyles.HexNumber. The four-character form is worse for its size: each digit is cut out with Substring, concatenated with itself, and only then parsed, so three digits take three Substring calls and three concatenations. None of those strings outlives the call. The CSS processor calls CreateCSSValue(propertyName, token) on its factory, and hex is a common way to write SVG colours, so this code probably runs very often when a document is loaded.

All the information is already in the characters of propertyValue, so I want one small helper that takes the text and two indexes and returns the byte. The long form passes neighbouring indexes, and the short form passes the same index twice, which is exactly the doubling the format calls for. Uri.IsHexDigit and Uri.FromHex are in the System namespace and work on single characters, so I need no digit table of my own. A cache of parsed colours would also save work, but it would grow with the input and need a policy for eviction, which is too much for such a small conversion.

The tempting shortcut is one int.Parse over everything after the '#', followed by shifts. That changes what is accepted, because NumberStyles.HexNumber allows leading and trailing white space within each piece. With "#12 345" the present pieces are "12", " 3" and "45", giving 18, 3 and 69, whereas a single parse of "12 345" throws. To keep such odd cases as they are, the helper uses the direct route only when both characters are hex digits. Otherwise it builds the same two-character string as today and lets int.Parse decide, so the same value or the same exception comes out. Only unusual input pays for a string.

For "#3b4092" the present lines parse "3b", "40" and "92" into 59, 64 and 146. The new lines compute 3 * 16 + 11, 4 * 16 + 0 and 9 * 16 + 2, the same numbers, with no string created. For "#3a0" both versions give 51, 170 and 0. Upper-case digits work on the direct route too, since Uri.FromHex accepts both cases. The components are still read in red, green, blue order, so the first bad piece is still the one that fails. The long form still boxes its colour in objColor; I leave that alone, as it is a single small allocation and the string work is the larger cost.

A test should pin down both forms with the values above, a mixed-case value, "#12 345" yielding 18, 3 and 69, and "#12345g" still raising FormatException. A short form with a bad digit, such as "#3g0", should raise it as well. An allocation comparison over a loop of valid colours would show the gain, but the correctness cases matter more.

@@ -174,6 +174,23 @@
 			return (int)Math.Floor(255 * fValue / 100);
 		}
 
+		/// <summary>
+		/// Reads the characters at the two indexes as one hex byte, without creating a string when
+		/// both are hex digits. Passing the same index twice doubles that digit.
+		/// </summary>
+		private static int GetHexByte(string text, int highIndex, int lowIndex)
+		{
+			char high = text[highIndex];
+			char low = text[lowIndex];
+			if (Uri.IsHexDigit(high) && Uri.IsHexDigit(low))
+			{
+				return Uri.FromHex(high) * 16 + Uri.FromHex(low);
+			}
+			// int.Parse decides about anything else: it accepts white space around a digit and
+			// throws for other characters.
+			return int.Parse(high.ToString() + low.ToString(), NumberStyles.HexNumber);
+		}
+
 		protected virtual CSSValue CreateColor(string propertyValue)
 		{    
 			//"color", "#3B4092", rgb(56, 67, 115)
@@ -188,9 +205,9 @@
 				// the final null return.
 				if (length == 7)
 				{
-					objColor = Color.FromArgb(int.Parse(propertyValue.Substring(1, 2), NumberStyles.HexNumber),
-																		int.Parse(propertyValue.Substring(3, 2), NumberStyles.HexNumber),
-																		int.Parse(propertyValue.Substring(5, 2), NumberStyles.HexNumber));
+					objColor = Color.FromArgb(GetHexByte(propertyValue, 1, 2),
+																		GetHexByte(propertyValue, 3, 4),
+																		GetHexByte(propertyValue, 5, 6));
       
 					primitiveValue = new PrimitiveValue();
 					primitiveValue._color = (Color)objColor;
@@ -200,15 +217,11 @@
 				}
 				else if (length == 4)
 				{ //color in #rgb format
-					string substr = null;
-					substr = propertyValue.Substring(1, 1);
 					// Each hex digit is doubled. For example, "#3a0" reads "33", "aa" and "00",
 					// which gives 51, 170 and 0.
-					int color1 = int.Parse(substr + substr, NumberStyles.HexNumber);
-					substr = propertyValue.Substring(2, 1);
-					int color2 = int.Parse(substr + substr, NumberStyles.HexNumber);
-					substr = propertyValue.Substring(3, 1);
-					int color3 = int.Parse(substr + substr, NumberStyles.HexNumber);
+					int color1 = GetHexByte(propertyValue, 1, 1);
+					int color2 = GetHexByte(propertyValue, 2, 2);
+					int color3 = GetHexByte(propertyValue, 3, 3);
 
 					primitiveValue = new PrimitiveValue();
 					primitiveValue._color = Color.FromArgb(color1, color2, color3);
